Callers that catch a failed gateway call can only read the raw HTTP status code. Each of them has to know by itself that a status of OK means "no HTTP status known", and has to decide from the number whether the failure came from the client or the server side, and whether another attempt could succeed. That logic belongs with the exception. The exception should answer these questions directly: is a status known, is it a client error, is it a server error, and is the failure transient. It should give the same answers after serialization, so retry and error handling stay the same everywhere.

The exception stores two pieces of state: the `StatusCodeInternal` it was given and an `ErrorFailedDescription`. Callers can reach them only through `StatusCode` and `Error`. The default constructor's comment states a convention: `HttpStatusCode.OK` means no HTTP status is known, not that the call succeeded. The constructors that take only a message, or a message and an inner exception, follow it and set `HttpStatusCode.OK`. So the sentinel is real. Every consumer that wants to branch on the kind of failure has to know about it and has to compare raw status numbers itself. Nothing in the class gives that interpretation.

I want the exception to classify itself, using only the state it already has. `HasStatusCode` is true exactly when the stored status is not the OK sentinel. `IsClientError` and `IsServerError` check the 400–499 and 500–599 ranges on the integer value of the status. `IsTransient` says whether another attempt can reasonably succeed. All four are read-only computed properties. The exception's state does not grow, every existing constructor keeps its signature, and `GetObjectData` still writes "ErrorDescription" and "StatusCode" exactly as before. The serialized form does not change. The deserializing constructor already restores "StatusCode", and the base constructor restores the inner exception, so the new properties give the same answers after a round trip.

I considered adding a stored boolean that records whether a status was supplied. That would be more precise when someone passes OK on purpose. But it would need a new key in the serialization data, and older payloads would not contain it. The class already documents OK as "unknown", so deriving `HasStatusCode` from that convention follows what the code says and touches no stored format.

For `IsTransient` with a known status, I use a fixed static set: request timeout (408), too many requests (429), internal server error, bad gateway, service unavailable and gateway timeout. I write 429 as a cast integer because older framework versions of the enum do not have a named member for it. A static field is never part of the serialized object data, so the `[Serializable]` contract is unaffected. I do not treat every 5xx as transient. 501 Not Implemented, for example, will not go away on retry. When no status is known, the only useful signal is the inner exception. A `TimeoutException` below is transient; anything else is not. This stays conservative: a caller that retries on `IsTransient` will not loop on an unknown failure.

The range checks go into one small private static helper that casts to int and tests both bounds inclusively. This avoids repeating the casts in each property. The default constructor's comment also needs updating so that it names `HasStatusCode` as the way to read the sentinel, because after this change the convention is exposed instead of only described.

Some examples, with the same values in and out. `new GatewayFailedException(HttpStatusCode.ServiceUnavailable, "down")` today only exposes `StatusCode` as 503. With the change, `HasStatusCode` is true, `IsServerError` is true, `IsClientError` is false and `IsTransient` is true. `new GatewayFailedException(HttpStatusCode.BadRequest, "bad")` gives `IsClientError` true and `IsTransient` false. `new GatewayFailedException("timed out", new TimeoutException())` keeps `StatusCode` at OK as before, but now reports `HasStatusCode` false, both range checks false, and `IsTransient` true. The same message with an `InvalidOperationException` inside gives `IsTransient` false.

Edge cases: the parameterless constructor has no inner exception, so every new property is false. A caller who passes `HttpStatusCode.OK` explicitly to a status-taking constructor gets `HasStatusCode` false. That matches the documented meaning. Status codes outside both ranges, such as 3xx, are neither client nor server errors and are not transient. `Error`, `StatusCode`, the messages and the constructors' behaviour all stay as they are.

Tests should cover each transient code and one non-transient 5xx such as 501. They should check the range boundaries 400, 499, 500 and 599, and the no-status cases with and without a `TimeoutException` inner exception. They should also check that a formatter round trip of a 503 exception still reports `IsTransient` and `IsServerError`.

@@ -10,18 +10,54 @@
         private readonly HttpStatusCode StatusCodeInternal;
         private readonly ErrorFailedDescription ErrorInternal;
 
+        // Status codes after which another attempt can reasonably succeed. 429 is cast because
+        // not every framework version defines a named member for it.
+        private static readonly HttpStatusCode[] TransientStatusCodes =
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.InternalServerError,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         /// <returns>Liefert das Fehlerobjekt von der API.</returns>
         public ErrorFailedDescription Error => ErrorInternal;
 
         /// <returns>Liefert den Statuscode der API.</returns>
         public HttpStatusCode StatusCode => StatusCodeInternal;
 
+        /// <returns>Liefert true, wenn ein HTTP-Statuscode der API bekannt ist.</returns>
+        public bool HasStatusCode => StatusCodeInternal != HttpStatusCode.OK;
+
+        /// <returns>Liefert true, wenn die API einen Client-Fehler (4xx) gemeldet hat.</returns>
+        public bool IsClientError => IsInRange(StatusCodeInternal, 400, 499);
+
+        /// <returns>Liefert true, wenn die API einen Server-Fehler (5xx) gemeldet hat.</returns>
+        public bool IsServerError => IsInRange(StatusCodeInternal, 500, 599);
+
+        /// <returns>Liefert true, wenn ein erneuter Aufruf der API erfolgreich sein kann.</returns>
+        public bool IsTransient
+        {
+            get
+            {
+                if (!HasStatusCode)
+                {
+                    // Without an HTTP status only a timeout of the underlying call is treated as transient.
+                    return InnerException is TimeoutException;
+                }
+                return Array.IndexOf(TransientStatusCodes, StatusCodeInternal) >= 0;
+            }
+        }
+
         /// <summary>
         /// Default-Konstruktor, der von verschiedenen Serializern verwendet wird.
         /// </summary>
         public GatewayFailedException()
         {
-            // StatusCode OK here means no HTTP status is known, not that the call succeeded.
+            // StatusCode OK here means no HTTP status is known (HasStatusCode is false), not that
+            // the call succeeded.
             ErrorInternal = null;
             StatusCodeInternal = HttpStatusCode.OK;
         }
@@ -83,5 +119,11 @@
             info.AddValue("ErrorDescription", Error);
             info.AddValue("StatusCode", StatusCode);
         }
+
+        private static bool IsInRange(HttpStatusCode statusCode, int lower, int upper)
+        {
+            int code = (int)statusCode;
+            return code >= lower && code <= upper;
+        }
     }
 }
